The layer-view rule tests check which entry wins when IDs clash and that unresolved references add nothing. They never check the other direction: that an entry added to a child layer stays out of its parents' views. They also never check that an ECU variant with no resolvable base variant is kept out of EV1's siblings. A view that leaks entries upward or into unrelated layers would pass today. Both rules should be covered for every kind.

The precedence theory adds entries on layers and reads them back from the layers below. Each clash is built so that the winner sits at or above the viewed layer. No test ever asks whether a parent's view stays free of its children's entries. The sibling rule has a similar gap. The unresolved-refs theory shows that EV8, whose first base-variant ref is unresolved but whose second names BV, still counts as EV1's sibling. Nothing checks the opposite case, where an ECU variant resolves to no base variant at all.

From the clashes I can read the chain. FG wins over PR when viewed on FG. FG is a parent of BV. BV is a parent of EV1. So PR, FG, BV, EV1 is a top-to-bottom line. I plan a new theory that adds one entry, "child-<id>", to each of FG, BV and EV1. It then views all four layers. The entry of the layer at chain position `owner` must be present exactly when the viewed position is `owner` or lower, which is `viewed >= owner`. For example, "child-BV" must appear in the views of BV and EV1 and be absent from the views of PR and FG. I leave PR out as an owner because kinds with SkipsProtocolOwn drop PR's own entries, and PR's entry would not tell us anything about upward flow. ParentImports does not matter here, because no imports are involved. The same loop gives EV2 an entry, "child-EV2". It must show in EV1, since it is a sibling, and in none of PR, FG or BV. This pins down that sibling entries come in through the base variant's children and do not spread into the base variant itself.

I prefer a separate theory over more clashes in the precedence test. That test checks winners by reference after every clash is in place, and it adds entries on the owner layers only. A presence-and-absence check has a different shape, and it reads more clearly on its own fresh Doc. Each viewed layer is read once through kind.View and then queried with ContainsKey, the same way the import theory does it.

For the second rule I extend the unresolved-refs theory, which already adds an entry keyed "EV9" on EV9. EV9's only base-variant ref names "NONE". EV9 therefore has no base variant and must not be treated as EV1's sibling. Today nothing asserts that EV1's view lacks "EV9". A view that treated every ECU variant as a sibling would pass. The new assertion sits next to the EV8 check, so the two cases read as a pair. The same applies to "BV9": its refs all name missing layers and it is unrelated to EV1, so it must be absent from EV1's view as well.

Every existing check stays as it is. The behaviour pinned down is presence where inheritance leads and absence where it does not, so no kind that follows the rules can fail these checks.

@@ -82,6 +82,33 @@
 
         [Theory]
         [MemberData(nameof(Kind.Names), MemberType = typeof(Kind))]
+        public void EntriesNeverFlowUpFromAChildToItsParents(string name)
+        {
+            Kind kind = Kind.All[name];
+            var doc = new Doc();
+            // The hierarchy from top to bottom; a layer sees the entries of those at or above it.
+            var chain = new VDiagLayer[] { doc.Pr, doc.Fg, doc.Bv, doc.Ev1 };
+            // PR is left out as an owner, since some kinds skip its own entries.
+            for (int owner = 1; owner < chain.Length; owner++)
+            {
+                kind.Add(chain[owner], "child-" + chain[owner].GetId());
+            }
+            // A sibling ECU variant reaches EV1 but none of EV1's parents.
+            kind.Add(doc.Ev2, "child-EV2");
+
+            for (int viewed = 0; viewed < chain.Length; viewed++)
+            {
+                var view = kind.View(chain[viewed]);
+                for (int owner = 1; owner < chain.Length; owner++)
+                {
+                    Assert.Equal(viewed >= owner, view.ContainsKey("child-" + chain[owner].GetId()));
+                }
+                Assert.Equal(chain[viewed] == doc.Ev1, view.ContainsKey("child-EV2"));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Kind.Names), MemberType = typeof(Kind))]
         public void ParentImportsReachTheChildOnlyWhereParentsAreBuiltWithImports(string name)
         {
             Kind kind = Kind.All[name];
@@ -126,6 +153,10 @@
             // an ECU variant whose first base-variant ref is unresolved is still EV1's sibling
             kind.Add(doc.Layer(new VEcuVariant("EV8", "EV8"), new VBaseVariantRef("NONE"), new VBaseVariantRef("BV")), "EV8");
             Assert.True(kind.View(doc.Ev1).ContainsKey("EV8"));
+            // EV9 resolves to no base variant at all, so it is not EV1's sibling, and the
+            // unrelated BV9 does not reach EV1 either.
+            Assert.False(kind.View(doc.Ev1).ContainsKey("EV9"));
+            Assert.False(kind.View(doc.Ev1).ContainsKey("BV9"));
         }
 
         [Fact]
